The active-only cost center lists drop a cost center once its status leaves "AT", so a record that already points to it cannot show its current choice. Let callers optionally keep that one cost center, still within the requested company and sector. Existing calls must return what they do today.

Both active-only methods put SITUACAO == "AT" in the Where clause as an unconditional requirement. That is right for offering new choices, but it leaves no room for a choice made earlier. If a record was saved with a cost center whose status later changed, a selector bound to either list has no row for the stored id. The caller can only accept the gap or switch to a list without the status filter, which brings back every inactive cost center as well.

I prefer to let the caller pass the id already in use and relax only the status test for that row. Fetching the row separately and appending it would need duplicate handling and a second sort, whereas a condition inside the query keeps the DESCRICAO ordering and returns the row once even when it is also active. The view method already treats an IdSetor of 0 as "not given", so the new optional argument follows that convention and comes last in both signatures. Present source calls, such as the control that passes only Usuario.IdEmpresa, still compile, though dependent assemblies have to be rebuilt because the signatures change.

Take company 1 with cost center 10 at "AT" and cost center 11 at some other status. Today both methods return only 10. Afterwards, passing only the company still gives 10, while also passing 11 as the current id gives 10 and 11, sorted by description. Passing 10 gives just 10, with no duplicate.

The company test stays outside the relaxed part, so an id from another company adds nothing. The sector test stays outside too: asking for sector 5 with a current id in sector 7 does not bring that row in. I check explicitly for 0 so that the default can never match a row by id. Tests should pin down the default result, the kept inactive row, the absence of duplicates, and the company and sector limits.

@@ -94,23 +94,29 @@
             }
         }
 
-        public static List<CCUSTO> GetAllByEmpresaAlfaAtivos(int wIdEmpresa)
+        public static List<CCUSTO> GetAllByEmpresaAlfaAtivos(int wIdEmpresa, int IdCCustoAtual = 0)
         {
             using (WeldaraEntities context = new WeldaraEntities())
             {
-                // Only rows whose SITUACAO is exactly "AT" are kept; any other status value is
-                // left out.
-                var resultado = context.CCUSTO.Where(e => e.IDEMPRESA == wIdEmpresa && e.SITUACAO == "AT").OrderBy(e => e.DESCRICAO);
+                // Only rows whose SITUACAO is exactly "AT" are kept, plus the company's record
+                // IdCCustoAtual whatever its status, so that a choice made earlier can still be
+                // shown. An IdCCustoAtual of 0 means there is no such record.
+                var resultado = context.CCUSTO
+                    .Where(e => e.IDEMPRESA == wIdEmpresa && (e.SITUACAO == "AT" || (IdCCustoAtual != 0 && e.IDCCUSTO == IdCCustoAtual)))
+                    .OrderBy(e => e.DESCRICAO);
                 return resultado.ToList();
             }
         }
-        public static List<ViewCCusto> GetAllViewByEmpresaAlfaAtivos(int wIdEmpresa, int IdSetor = 0)
+        public static List<ViewCCusto> GetAllViewByEmpresaAlfaAtivos(int wIdEmpresa, int IdSetor = 0, int IdCCustoAtual = 0)
         {
             using (WeldaraEntities context = new WeldaraEntities())
             {
                 // Combines the company filter, the "AT" status filter and the same optional sector
-                // rule as GetAllViewByEmpresaAlfa, sorted by DESCRICAO.
-                var resultado = context.ViewCCusto.Where(e => e.IDEMPRESA == wIdEmpresa && e.SITUACAO == "AT" && (e.IDSETOR == IdSetor || IdSetor == 0)).OrderBy(e => e.DESCRICAO);
+                // rule as GetAllViewByEmpresaAlfa, sorted by DESCRICAO. A nonzero IdCCustoAtual
+                // exempts that one record from the status filter only, not from company or sector.
+                var resultado = context.ViewCCusto
+                    .Where(e => e.IDEMPRESA == wIdEmpresa && (e.SITUACAO == "AT" || (IdCCustoAtual != 0 && e.IDCCUSTO == IdCCustoAtual)) && (e.IDSETOR == IdSetor || IdSetor == 0))
+                    .OrderBy(e => e.DESCRICAO);
                 return resultado.ToList();
             }
         }
